Controller input in the system menu should act once per physical press, and today it does not always. One trigger at rest lets the other, still held, switch tabs again. A trigger that never reads exactly full or exactly zero may fail to switch at all or get stuck afterwards. Submit, or a rightward stick push, held on a tab that does not use it fires as soon as another tab opens, on something the player never chose. Every press should count once, where it was made, and need a release before counting again.

The handlers for controller input all try to do the same thing: turn a stream of axis values into single presses. Each does it with its own boolean and its own rules, and the rules disagree. The tab handler wants exactly 1 to fire and exactly 0 to re-arm, submit fires above 0.9 and re-arms below 0.1, and the rightward stick push has a third set of conditions. The faults come from those differences and from where each flag is set.

The clearest fault is in HandleContextChangeInput. It takes a side and a value, yet one flag, _readyForInput, serves both sides. Any call with value 0 sets it to true, whichever side sent it. So a resting right trigger re-arms the latch that a held left trigger has just used up.

Take the menu on Settings, with the left trigger held at 1 and the right at 0, both reported in turn. Under the present lines the first left call clears the flag and moves to Quit, the right call at 0 sets the flag again, and the next left call at 1 moves on to Credits. The tabs keep spinning for as long as the trigger is held. MenuManager passes side and value straight through, and it probably reports both sides continuously, so this is an ordinary sequence and not a contrived one.

The exact comparisons are a second fault in the same place. An analogue trigger that tops out at 0.97 never satisfies value == 1f, so that trigger never switches tabs. One that rests at 0.02 after a full pull never satisfies value == 0f, so its own release does not re-arm anything. Submit already treats above 0.9 as pressed and below 0.1 as released, and I see no reason for the tab triggers to be stricter than that.

The third fault is about when a press is used up. HandleSubmitInput clears _readyForSubmit only if _lastSelected is not null. If the player holds submit at 1 on a tab with no selected element, nothing fires, but the flag stays true. If the tab then changes with submit still held, the next call finds a selected element and submits it. Going from Credits to Quit that way could well activate the control that leaves the game, since that tab probably selects it on entry.

The stick has the same leak. In Credits and HowToPlay the value goes to the panel controller, and the branch that clears _readyForNavigateRight is never reached. With the stick at (1, 0) on HowToPlay the flag stays true. After a move to HelpSwordy, the next call with (1, 0) has magnitude 1 and a dot product of 1, so HandleNavRightInput fires on the new tab for a push that belonged to the old one.

I want one definition of a press, so I add a small private PressLatch with a single Read method. It takes whether the control counts as pressed and whether it counts as released, returns true only on the call where a press begins, and re-arms only on a release. The control's owner decides what pressed and released mean, which lets a one-dimensional trigger and a two-dimensional stick share it. The limits 0.9 and 0.1 become named constants, because the triggers and submit now use both and the stick uses the lower one.

There are smaller repairs, such as a second boolean for the other trigger and an extra assignment in the submit and stick handlers. They would work, but they would leave four hand-written latches whose rules can drift apart again, and that drift is how the present faults arose. The class stays nested and private because nothing outside this view needs it, and the public handler signatures do not change, so MenuManager keeps calling them as it does now.

In the tab handler the side picks the latch, and anything other than Left takes the right one, which matches how the branches below treat it. The same sequence of left 1, right 0, left 1 now moves from Settings to Quit and stays there: the right call touches only the right latch, and the left latch waits for a left value below 0.1. A trigger peaking at 0.97 switches once, and resting at 0.02 re-arms it. The separate re-arming branch at the end of the handler goes away, since Read covers it.

Independent latches have one consequence a player can notice. While one trigger is held, a pull on the other now counts, where before it could be swallowed by the shared flag. If both pass the threshold together, each takes its own step and the menu ends up back on the tab it started from. I think that is right, because they are two separate presses. In Resolutions and KeepSettings a pull still moves nothing and is still used up, so it does not carry into the next tab.

For submit, the order of evaluation matters. Read has to run before the selection is checked, and its result goes into a local first. Testing _lastSelected first in a single condition would short-circuit and bring back the very leak I am closing. Holding 1 with nothing selected now uses up the press; once a selection appears, another call at 1 does nothing, and only a value below 0.1 followed by one above 0.9 submits. With an element selected from the start, 0.95 then 0.5 then 0.05 behaves as before: one submit, nothing, re-armed.

For the stick I keep the existing test for a rightward push, magnitude above 0.5 and a dot product above 0.8, and the existing release at magnitude below 0.1. Only the moment of reading moves: it now happens ahead of the mode dispatch. Credits and HowToPlay still receive the raw value on every call, so their own handling sees no difference. Pushing up first and then rolling to the right still counts as a rightward press, because an upward push does not satisfy the test and leaves the latch armed.

I leave two things alone. The latches keep their state while the menu is hidden, as the booleans do, so a control released while no values arrive re-arms on the first low value after the menu returns. Whether the input code sends such a value before a new press still has to be checked, but this change does not alter that dependence. The direct call on _lastSelected in the rightward branch also stays; which element is selected is a separate question from how often a press counts.

Tests should drive the public handlers with value sequences. I would pin the interleaved left and right case from Settings, a trigger that only reaches 0.97 and rests at 0.02, and jitter such as 0.95, 0.85, 0.95 giving a single step. For the carried-over presses I would hold submit on Credits, and separately hold the stick right on HowToPlay, change tab, and expect no action until a release and a fresh press. The comments that describe the old latching need rewording too, since the one on submit says outright that a press without a selection does not latch.

@@ -4,8 +4,9 @@
  * matching panel, highlights its tab button and toggles the full background and blur. Awake wires
  * button and confirmation-panel events, Start builds the initial state and hides the menu, and
  * Show and Hide only toggle the GameObject. Controller input arrives through the Handle*Input
- * methods, which use latch flags so a held stick or trigger acts once per press. _lastSelected is
- * shared by Update, submit and navigation to keep a UI element focused.
+ * methods. Each control there has its own PressLatch, read whatever the current mode or selection
+ * is, so a held stick or trigger acts once per press. _lastSelected is shared by Update, submit
+ * and navigation to keep a UI element focused.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -76,6 +77,43 @@
 
 	#region CODE SIDE
 
+	/// <summary>
+	/// Limits for analogue controls, which may never report exactly 1 or exactly 0. Values between
+	/// the two neither start a press nor end one.
+	/// </summary>
+	private const float PressThreshold = 0.9f;
+	private const float ReleaseThreshold = 0.1f;
+
+	/// <summary>
+	/// Turns the repeated readings of one control into single presses. Every control needs its own
+	/// instance, otherwise one at rest would re-arm another that is still held.
+	/// </summary>
+	private class PressLatch
+	{
+		private bool _ready = true;
+
+		/// <summary>
+		/// Returns true only for the reading that starts a press. The next press can start after a
+		/// reading that counts as released. Call it for every reading, also when the press will be
+		/// ignored, so that a held control is not taken for a new press later.
+		/// </summary>
+		public bool Read(bool pressed, bool released)
+		{
+			if (_ready && pressed)
+			{
+				_ready = false;
+				return true;
+			}
+
+			if (!_ready && released)
+			{
+				_ready = true;
+			}
+
+			return false;
+		}
+	}
+
 	private void Awake()
 	{
         // The keep-settings panel returns to the Settings tab whether the player confirms or
@@ -215,16 +253,17 @@
 		gameObject.SetActive(false);
 	}
     /// <summary>
-    /// Latch for tab switching: a press counts only when the axis is exactly 1, and the next press
-    /// needs the axis to return to exactly 0. Values in between change nothing.
-    /// </summary>
-    private bool _readyForInput = true;
+    /// Latches for tab switching, one per trigger. Holding one trigger switches a single tab even
+    /// while the other reports 0, and each trigger re-arms only through its own release.
+    /// </summary>
+    private readonly PressLatch _leftTabLatch = new PressLatch();
+    private readonly PressLatch _rightTabLatch = new PressLatch();
     public void HandleContextChangeInput(CharacterArm side, float value)
     {
-        if (_readyForInput && value == 1f)
-        {
-            _readyForInput = false;
-
+        PressLatch latch = (side == CharacterArm.Left) ? _leftTabLatch : _rightTabLatch;
+
+        if (latch.Read(value > PressThreshold, value < ReleaseThreshold))
+        {
             // Left moves backwards around the tab ring Settings, HowToPlay, HelpSwordy, Credits,
             // Quit, with wraparound. For example, Left from Settings goes to Quit and Right from
             // Quit goes to Settings. In Resolutions or KeepSettings no branch matches, yet the
@@ -276,10 +315,6 @@
                 }
             }
         }
-        else if (value == 0f)
-        {
-            _readyForInput = true;
-        }
     }
 
     /// <summary>
@@ -417,37 +452,36 @@
     }
 
     /// <summary>
-    /// Submit uses two thresholds: it fires above 0.9 and re-arms below 0.1. Holding a trigger at
-    /// 0.95 submits once, dropping to 0.5 does nothing, and 0.05 re-arms. With no selected element
-    /// a press does not latch.
-    /// </summary>
-    private bool _readyForSubmit = true;
+    /// Submit fires once per press. Holding a trigger at 0.95 submits once, dropping to 0.5 does
+    /// nothing, and 0.05 re-arms. A press made with no selected element is used up as well, so
+    /// holding it through a tab change does not submit whatever the next tab selects.
+    /// </summary>
+    private readonly PressLatch _submitLatch = new PressLatch();
     public void HandleSubmitInput(float value)
     {
-        if ( _readyForSubmit && value > 0.9f && _lastSelected != null )
-        {
-            _readyForSubmit = false;
+        // The latch is read before the selection is checked, because it has to see every value.
+        bool pressStarted = _submitLatch.Read(value > PressThreshold, value < ReleaseThreshold);
+
+        if (pressStarted && _lastSelected != null)
+        {
             _lastSelected.HandleSubmitInput(value);
         }
-
-        if (!_readyForSubmit && value < 0.1f )
-        {
-            _readyForSubmit = true;
-        }
     }
 
     private float _navigateMagnitude;
-    private bool _readyForNavigateRight = true;
+    /// <summary>
+    /// Latch for the rightward push. Only a push to the right uses it up, while the release is
+    /// judged by the stick's distance from the centre in any direction.
+    /// </summary>
+    private readonly PressLatch _navigateRightLatch = new PressLatch();
 	public void HandleNavigateInput(Vector2 value)
 	{
-        // The re-arm check runs before mode dispatch, so a released stick re-arms even while
-        // Credits or HowToPlay takes the input.
         _navigateMagnitude = value.magnitude;
 
-        if (_readyForNavigateRight == false && _navigateMagnitude < 0.1f)
-        {
-            _readyForNavigateRight = true;
-        }
+        // The latch is read before mode dispatch, so a push made while Credits or HowToPlay takes
+        // the input is used up there and does not fire again when another tab opens.
+        bool pushedRight = _navigateMagnitude > 0.5f && Vector2.Dot(Vector2.right, value) > 0.8f;
+        bool pressStarted = _navigateRightLatch.Read(pushedRight, _navigateMagnitude < ReleaseThreshold);
 
         // Credits and HowToPlay get the raw stick value every call for their own scrolling or
         // paging. The rightward trigger applies only in the other modes.
@@ -459,9 +493,8 @@
         {
             _panelHowToPlayController.HandleNavigateInput(value);
         }
-        else if (_readyForNavigateRight == true && _navigateMagnitude > 0.5f && Vector2.Dot(Vector2.right, value) > 0.8f)
-        {
-            _readyForNavigateRight = false;
+        else if (pressStarted)
+        {
             _lastSelected.HandleNavRightInput(value);
         }
 	}
